When a TypeDef row is followed by a row whose FieldList or MethodList is 0, the type is given every field or method from its own start to the end of the table. It then claims members that belong to types further down, which are loaded under those types as well. A type's range should end where the next type that really has a start begins, and run to the table's end only when no later row has one. Results for tables without zero entries should stay the same, as lookups and enumeration depend on correct ownership.

Both loaders work out a count from a first Rid and a last Rid. The last Rid starts as the row count of the member table. If there is a following TypeDef row with a nonzero list value, the last Rid becomes that value minus one. The existing remark that sometimes the next kid points to 0 shows that zero entries are expected, but the handling only avoids subtracting one from zero. It leaves the last Rid at the end of the table, as though the current row were the final one.

That is the cause of the trouble. A zero in the next row says nothing about where the current run ends, yet the code treats it as the end of all runs. Take a 20-row Method table and three consecutive TypeDef rows with MethodList values 5, 0 and 9, the third being the last. Today the first type sees 0 next, keeps 20 as its last method and gets 20 - 5 + 1 = 16 methods, 5 to 20. The third type starts at 9 and gets 9 to 20. Twelve methods end up under two types.

The effect reaches beyond this class. The owning collection enumerates each type's fields, and a method builds its full name from the type that holds it, so a method loaded under the wrong type carries the wrong name there. LookupMethod and LookupField probably return such stray members too, since they search the loaded lists.

I want the look-ahead to continue past zero rows until it meets a row that names a start, and to stop there. With the values above, the first type passes over the 0, finds 9, sets its last method to 8 and gets 4 methods. The middle type still gets none, and the third still gets 9 to 20. If no later row has a nonzero value, the last Rid stays at the table count: a row at 17 followed only by zeros in the 20-row table still gets 17 to 20, a count of 4. When the immediate next row is nonzero, the loop stops on its first pass with the same result as today.

The guard for a following start at or before the current one has to stay where the following start is read. With FieldList values 3, 0 and 3, the present code gives the first type everything from field 3 to the end. In the new form the second 3 makes the last field 2, which is below 3, so the first Rid is zeroed and the count is 0. The loop must still break explicitly once it has found a start, or it would go on and overwrite the last Rid with a later row's value.

Moving back is the part that is easy to miss. A single Previous call balances a single Next, but it no longer suffices once the look-ahead can cover several rows. The cursor is shared, and _LoadMethods reads MethodList from it after _LoadFields has run, so a cursor left on the wrong row would give the type another row's method start. I could count steps and call Previous that many times, but seeking to this type's own Rid is absolute and does not depend on how far the scan went. The loaders run for a row whose Rid came from that cursor, so it should be the right position.

A row that itself holds 0 always ends with a count of 0, so it has no reason to scan, and I make a nonzero first Rid part of the loop condition. That also keeps a long stretch of zero rows from each scanning the rest of the table. I considered treating zero as an end marker and correcting duplicates later, but by then the ownership is already wrong, and the right boundary is sitting in the same column.

The comments that describe a one-row look-ahead have to change with the code. Tests should pin the 5, 0, 9 case for methods and a matching one for fields, several zeros in a row, zeros up to the last row, and an ordinary table whose counts do not move. One test should put a zero in FieldList while MethodList has its own values, to prove the cursor is back on the right row before methods are read.

@@ -3,7 +3,8 @@
  * built from it. The row constructor reads the flags, name, namespace and raw Extends coded token
  * from a table cursor. Construct runs later, once every row has been inserted into the owning
  * TypeDefs. It resolves that token to a TypeDef, TypeRef or TypeSpec base, loads this type's field
- * and method ranges by looking ahead one row, indexes the name and marks the instance constructed.
+ * and method ranges by looking ahead to the next row that starts a range, indexes the name and
+ * marks the instance constructed.
  * The lookup methods and GetBaseMethod search the loaded members and the base and interface
  * chains. Write turns the current state back into a table row, using whatever Rids the types and
  * members hold at that point.
@@ -772,10 +773,11 @@
       }
 
       /// <summary>
-      /// A method list runs from this row's MethodList up to one before the next row's MethodList.
-      /// On the last row, or when the next row holds 0, it runs to the end of the Method table. For
-      /// example, MethodList 5 with the next row at 9 gives methods 5 to 8, a count of 4. The last
-      /// row starting at 17 in a 20-row table also gives 4.
+      /// A method list runs from this row's MethodList up to one before the MethodList of the next
+      /// row that holds a nonzero value. Rows holding 0 own no methods and are passed over. When no
+      /// later row holds a value, the list runs to the end of the Method table. For example,
+      /// MethodList 5 followed by rows at 0 and 9 gives methods 5 to 8, a count of 4. The last row
+      /// starting at 17 in a 20-row table also gives 4.
       /// </summary>
       protected void _LoadMethods(Metadata metadata, MetadataTableCursor cursor)
       {
@@ -786,10 +788,13 @@
          // With no Method table the count stays 0 and no cursors are created.
          if (cursorMethod != null)
          {
-            // method count is either last method defined in metadata, or first method of next guy
+            // last method is either last one defined in metadata, or the one before the first
+            // method of the next guy that has any
             uint ulLastMethod= cursorMethod.Count;
 
-            if (cursor.Next())
+            // A row holding 0 does not say where this run ends, so keep looking until one does.
+            // If this row itself holds 0 there is no run to end and nothing to look for.
+            while (ulFirstMethod != 0 && cursor.Next())
             {
                uint ulNextFirstMethod= cursor.GetRid("MethodList");
 
@@ -797,20 +802,22 @@
                {
                   ulLastMethod= ulNextFirstMethod- 1;
 
-                  // If the next row starts at or before this one, say both at 5 so the last is 4,
+                  // If that row starts at or before this one, say both at 5 so the last is 4,
                   // zeroing the first forces a count of 0. This avoids an unsigned underflow in
                   // the subtraction below.
                   if (ulLastMethod < ulFirstMethod)
                      ulFirstMethod= 0;
+
+                  break;
                }
             }
 
             // 0 methods?
             ulMethodCount= ulFirstMethod == 0? 0: (ulLastMethod- ulFirstMethod+ 1);
 
-            // Steps back after the look-ahead so the shared cursor is again on this row;
-            // _LoadMethods, which Construct calls after _LoadFields, reads MethodList from it.
-            cursor.Previous();
+            // The look-ahead may have covered any number of rows, so seek rather than step back to
+            // leave the shared cursor on this row again.
+            cursor.Seek(Rid);
          }
 
          // create the methods
@@ -829,10 +836,12 @@
 
          if (cursorField != null)
          {
-            // field count is either last Field defined in metadata, or first Field of next guy
+            // last field is either last one defined in metadata, or the one before the first
+            // Field of the next guy that has any
             uint ulLastField= cursorField.Count;
 
-            if (cursor.Next())
+            // rows holding 0 are passed over, as in _LoadMethods
+            while (ulFirstField != 0 && cursor.Next())
             {
                uint ulNextFirstField= cursor.GetRid("FieldList");
 
@@ -842,13 +851,17 @@
 
                   if (ulLastField < ulFirstField)
                      ulFirstField= 0;
+
+                  break;
                }
             }
 
             // 0 fields?
             ulFieldCount= ulFirstField == 0? 0: (ulLastField- ulFirstField+ 1);
 
-            cursor.Previous();
+            // Back to this row; _LoadMethods, which Construct calls after _LoadFields, reads
+            // MethodList from the shared cursor.
+            cursor.Seek(Rid);
          }
 
          // create the fields
